Changing a measurement unit makes the geometry input view do needless work. The enabled state is flipped even for units this view does not display, and a switch of the main linear unit also refreshes the two Z option fields, which show no length. Editing the support size likewise refreshes the slab thickness rather than the support field. Only fields affected by a change should be refreshed, so the view stays responsive.

OnMeasurementUnitChanged saves IsEnabled and sets it to true before it looks at which unit changed. The test for "MainLinearUnit" and the test for a model come afterwards, so any other unit, or a switch with no Position, still costs two assignments to IsEnabled around an empty middle. If the view model is disabled at that moment, those assignments flip the state on and back off, and bound controls probably react to both. When the unit does match, eleven notifications go out. Nine concern the unit symbol or a length formatted in it. The other two, IsOptionBlanketZ_Value and IsOptionInputZ_Value, are on/off options that a change of unit cannot alter.

The setter for T_Value has a related fault. After storing the parsed number in the support's T, it raises H_Value, so the view reads and formats the slab thickness again although that is not what was written. The property that did change gets no notification from the setter at all.

I want to decide first and touch state second. One condition at the top of the method returns when the name is not "MainLinearUnit" or when Position is null; only past it is IsEnabled saved and forced to true. That keeps the existing reason for the model check, since the value getters dereference Position.Geometry, and it removes a level of nesting. Keeping the nested tests and moving the IsEnabled handling inside them would also work, but it buries the common exit. In the setter I raise T_Value instead of simply dropping the notification, because the field should still be reread after a successful write, for instance to show the stored number in its formatted form.

Take a unit change whose name is, say, "MainForceUnit", with IsEnabled false. Today IsEnabled goes to true and back to false with nothing raised between; afterwards the method returns at once and IsEnabled is never written. For "MainLinearUnit" with a model present, eleven notifications become nine, in the same order, and IsEnabled is still restored at the end. Typing "30" into the support field stores 30 in the current unit both before and after, but the notification that follows is T_Value rather than H_Value. Typing "abc" still fails to parse, stores nothing and raises nothing.

The one assumption to check is that nothing relies on the setter for T to refresh the thickness. If the model ever adjusts H in response to T, it probably reports that itself, as a separate change. The comments on both members describe the old behaviour and have to follow. A test should pin down the exact list of nine names for a main linear unit switch, no write to IsEnabled for another unit or a missing model, the restored value when the view model starts out disabled, and T_Value as the setter's own notification.

@@ -45,32 +45,30 @@
         #region ViewModelBase-Overrides
         /// <summary>
         /// Forces IsEnabled to true while the notifications are raised and restores the previous
-        /// value afterwards. A change to any unit other than "MainLinearUnit" only toggles
-        /// IsEnabled and raises nothing.
+        /// value afterwards. A change to any unit other than "MainLinearUnit", or a change
+        /// without a model, leaves IsEnabled untouched and raises nothing.
         /// </summary>
         protected override void OnMeasurementUnitChanged(string propertyName)
         {
+            // Position must be checked because every *_Value getter dereferences
+            // Position.Geometry, so reformatting without a model would throw.
+            // umschalten der Einheit kann nur erfolgen, wenn auch ein Model vorhanden ist
+            if (!string.Equals(propertyName, "MainLinearUnit") || Position == null)
+                return;
+
             bool enabled = IsEnabled;
             IsEnabled = true;
 
-            // Position must be checked because every *_Value getter dereferences
-            // Position.Geometry, so reformatting without a model would throw.
-            if (string.Equals(propertyName, "MainLinearUnit"))
-                // umschalten der Einheit kann nur erfolgen, wenn auch ein Model vorhanden ist
-                if (Position != null)
-                {
-                    firePropertyChanged("MainLinearUnit_Value");
-                    firePropertyChanged("Beff_Value");
-                    firePropertyChanged("T_Value");
-                    firePropertyChanged("H_Value");
-                    firePropertyChanged("D_Value");
-                    firePropertyChanged("Dy_Value");
-                    firePropertyChanged("Co_Value");
-                    firePropertyChanged("Cu_Value");
-                    firePropertyChanged("Z_Value");
-                    firePropertyChanged("IsOptionBlanketZ_Value");
-                    firePropertyChanged("IsOptionInputZ_Value");
-                }
+            // Only texts that contain the unit or a length; the Z options do not depend on it.
+            firePropertyChanged("MainLinearUnit_Value");
+            firePropertyChanged("Beff_Value");
+            firePropertyChanged("T_Value");
+            firePropertyChanged("H_Value");
+            firePropertyChanged("D_Value");
+            firePropertyChanged("Dy_Value");
+            firePropertyChanged("Co_Value");
+            firePropertyChanged("Cu_Value");
+            firePropertyChanged("Z_Value");
 
             IsEnabled = enabled;
         }
@@ -221,7 +219,7 @@
             }
             // double.TryParse uses the current culture, so the decimal separator follows it: under
             // a culture with a comma separator, "12,5" stores 12.5. Input such as "abc" fails to
-            // parse and leaves the model unchanged. A successful write raises H_Value.
+            // parse and leaves the model unchanged. A successful write raises T_Value.
             set
             {
                 double help = 0;
@@ -229,7 +227,7 @@
                 {
                     Position.Geometry.Support
                         .T.set_Value(MainLinearUnit, help);
-                    firePropertyChanged("H_Value");
+                    firePropertyChanged("T_Value");
                 }
             }
         }
